Nothing tells other parts of the game when the player actually becomes connected to the game service. Screens that want to enable leaderboard or achievement buttons, or refresh their state once sign-in finishes, can only poll the connection flag. They need a notification, and it should also work for screens created after the connection already happened.

Today, apart from the success key written to PlayerPrefs on the first connection, the trace of a successful sign-in is `m_isConnected`, which `OnAndroidPlayerConnected` sets to true, exposed through the read-only `isConnected`. Connection is asynchronous. `Initialize` and `CheckConnection` call `Connect()` without waiting for its result. So a scene that wants to react when the player connects has to check `isConnected` every frame, or guess. `ReadyScene` opens the achievements UI through this singleton, so it is probably one such caller.

I want a public C# event, `Connected`, raised from `OnAndroidPlayerConnected`. I could ask callers to add their own listener for "player_connected" on `GooglePlayConnection`. That would spread the plugin's event name through the game, though, and their handler could run before this one has set the flag. Raising our own event at the end of the handler means listeners see `isConnected` already true. They also run after any first-connection upload of `BestReactionTime` has been forwarded.

A plain event would miss one case. A scene loaded after the connection subscribes too late and never hears anything. To cover it, the event gets explicit add and remove accessors over a private `System.Action` field. When `m_isConnected` is already true, the add accessor invokes the new handler once, right away. The type is written as `System.Action` so the file needs no new using. The raise copies the field into a local and checks it for null, so having no subscribers is harmless.

Two examples. First, a screen subscribes before sign-in, and "player_connected" arrives on the first launch. Today nothing happens for that screen. Afterwards, the flag becomes true, the stored best is submitted if `GamePlayed` is above 0, and then the handler runs once. Second, a screen subscribes after connection. Today it gets nothing. Afterwards, its handler runs inside the subscription itself. A later connected event notifies every subscriber again, because the raise at the end of `OnAndroidPlayerConnected` runs on every connected event. `isConnected`, the submit and increment guards and the Show methods stay as they are. A test should pin down three things: a handler added before connection fires exactly once, with `isConnected` true; a handler added after connection fires immediately; a removed handler does not fire.

@@ -25,6 +25,27 @@
             get
             {
                 return m_isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Raised from OnAndroidPlayerConnected once the connection flag is set. A handler added
+        /// while already connected is invoked once at subscription, so late screens still hear it.
+        /// </summary>
+        System.Action m_connected;
+        public event System.Action Connected
+        {
+            add
+            {
+                m_connected += value;
+                if (m_isConnected && value != null)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                m_connected -= value;
             }
         }
 
@@ -83,6 +104,13 @@
                     TMonoSingleton<GameServiceManager>.Instance.SubmitScore("BestReactionTime",
                         (int)(Utility.SecondToMilliSecond(TMonoSingleton<UserManager>.Instance.BestTotalTime) * 100.0f));
                 }
+            }
+
+            // Listeners run last, after the flag is set and any first-connection upload is sent.
+            System.Action handler = m_connected;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
